The title bar cannot be double-clicked to maximize or restore the window. The only way is the maximize button, although users expect a title bar to respond to a double-click. A double-click on the bar should switch the window between maximized and normal exactly as the button does. Dragging must keep working, and the forum link must keep its clicks to itself.

Today every left press on the title bar does the same thing: TitleBar_MouseLeftButtonDown asks for the hosting window and calls DragMove, without looking at ClickCount. The only switch between maximized and normal here is in Maximize_Click. So if the window is Maximized and someone double-clicks the bar, both presses go to DragMove, nothing assigns WindowState, and the window stays Maximized.

I want the second press, the one with ClickCount equal to 2, to toggle the state and return before DragMove. With the new lines, that double-click on a Maximized window sets Normal, and on a Normal window it sets Maximized. The first press has ClickCount 1 and still goes to DragMove, so ordinary dragging is untouched. A third press counted as 3 also falls through to DragMove, so it does not undo the toggle. The one thing lost is starting a drag from the second press of a double-click, which is a fair trade.

The toggle rule already exists in Maximize_Click, so I move it into a small ToggleMaximized method that both handlers call, rather than writing the conditional twice. Calling Maximize_Click from the mouse handler would also work, but passing made-up event arguments to a click handler reads badly. The button keeps its behaviour: a maximized window becomes Normal and any other state becomes Maximized. The method reads the window without a null check, as the button does; the drag line tolerates null, but a title bar that receives mouse input is in practice inside a window, and the other views reach this one through the main window.

The toggle happens while the button is still down, and that needs care. The window changes size under a still cursor, so the release could land on whatever is now beneath it. The forum element can be made visible from the login view and probably reacts to a release by opening a page, so a restore could trigger it by accident. Capturing the mouse on the control before toggling sends the release to the control itself, and an OnMouseLeftButtonUp override then lets go of the capture. It checks IsMouseCaptured first, so any other release passes through with only the base call. Presses over forum are excluded through IsMouseOver and go to DragMove as they do now, since a quick second click on a link should not resize the window.

This is mostly something to check by hand on a running window. A double-click on an empty part of the bar should go from Normal to Maximized and a second one back again, and a single click should change nothing. A press and drag should still move a Normal window. A double-click on the forum link should leave WindowState alone. After a toggle, the next click elsewhere must reach its target, which shows that the capture has been released. The maximize button should give the same two results as before.

@@ -99,9 +99,30 @@
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second press of a double-click toggles the window like the maximize button does.
+            // The forum link is left out, so clicking it quickly never resizes the window.
+            if (e.ClickCount == 2 && !forum.IsMouseOver)
+            {
+                // The window changes size while the button is still down. Capturing the mouse keeps
+                // the release away from whatever ends up under the cursor.
+                CaptureMouse();
+                ToggleMaximized();
+                return;
+            }
+
             // DragMove needs the left button to be held down, which is why it runs from the
             // MouseLeftButtonDown handler.
             Window.GetWindow(this)?.DragMove();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // Ends the capture taken by a double-click on the title bar.
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
         }
 
         private void Minimize_Click(object sender, RoutedEventArgs e)
@@ -110,6 +131,14 @@
         }
 
         private void Maximize_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Shared by the maximize button and a double-click on the title bar.
+        /// </summary>
+        private void ToggleMaximized()
         {
             Window window = Window.GetWindow(this);
             // Toggles the state: a maximized window returns to Normal, and any other state becomes
